Resizing a barcode in the designer should follow the side the user drags. Today the shape always takes the larger of the two new sides and keeps the new top-left corner. Pulling one side inwards therefore never makes it smaller, and pulling the left or top side inwards slides the whole shape across the page. Enlarging from the top-left corner can also push the far edge out of place. We want a side dragged on its own to set the size of the square, and the edge opposite a dragged left or top side to stay put. The result must still always be square.

OnResized receives the bounds before and after a resize, picks the larger of the new width and height as tem, and builds a square of that size on the location of newrect. The old bounds are only passed through to the base call; they play no part in working out the square. That is the root of the trouble: without comparing old and new, the method cannot tell which side the user moved or which edge was meant to stay where it was.

The first effect is that a single side cannot shrink the shape. Take a barcode at (100,100) measuring 80x80 and pull its right side in so that newrect is (100,100) with 40x80. The larger side is still 80, so the rectangle handed to the base is 80x80 again and the drag achieves nothing. Only a corner drag that reduces both sides makes the barcode smaller.

The second effect is worse, because the shape moves. Pull the left side of the same barcode inwards to get (140,100) with 40x80. The present lines give (140,100) with 80x80, so the right edge jumps from 180 to 220 and the barcode has travelled 40 units without changing size. With the new rule the width is the only side that changed, so the square is 40, its right edge stays at 180, and the result is (140,100) with 40x40.

Corner drags have a milder version of this. Dragging the top-left corner of that barcode to give (60,80) with 120x100 produces (60,80) with 120x120 today, which puts the bottom edge at 200 although the user left it at 180. Holding the bottom edge instead gives (60,60) with 120x120, so both the right and the bottom edge remain at 180 and the square grows towards the pointer.

I split the rule into two small questions. The size is decided first: if only one dimension differs from the old bounds, that dimension wins; otherwise the larger one wins, as now. The position is then decided per axis: if the far edge is unchanged and the near edge moved, the start is counted back from the far edge; in every other case it is the start that newrect already carries. Since the position question is the same for x and y, one helper working on plain start and end values serves both and avoids two near-identical branches.

An alternative is to take the smaller side whenever something shrinks, but that breaks the opposite drag: 120x80 from 80x80 would then need its own exception. Centring the square on the new bounds is another option, yet it would shift edges the user never touched. Comparing with oldrect uses information the method is already given and needs no knowledge of which handle was grabbed, so the signature and the call to the base stay as they are.

Several cases must come out as they do now. If newrect is already square, either size rule returns its side, and counting back from the far edge lands on its own start, so it passes through untouched. If neither dimension changed, the larger side still applies; and if the shape merely moved, both edges on the moved axis differ, so the new location is kept. Enlarging by the right side to 120x80 still gives 120x120 at the same location.

Bounds that are not square beforehand deserve a thought, since BarCodeCmd creates the control from whatever size it has. From 80x120, changing the width to 90 gives 120x120 today and will give 90x90. That follows from letting the dragged side decide, and I think it is right, but it is a visible difference. Pulling one side to nothing would now give an empty square, where the larger side used to prevent that. A corner drag can already reach zero with the present lines, so a minimum size is probably enforced by the base or the selection frame; that still has to be checked.

I also rely on oldrect and newrect describing the same drag step. The method name suggests a call once the resize is done, which suits the comparison. If the base instead calls it repeatedly during a drag, with new bounds always measured from the starting rectangle, an edge drag could look like a change of both sides, so the calling code is worth a look before this goes in.

Tests should pin the resulting bounds and not just the size: the right side pulled in to 40x80, the left side pulled in with the right edge held at 180, the top-left corner drag ending at (60,60), and the same idea for the top side. A pure move and an already square rectangle should come back unchanged. The comment in OnResized and the description at the top of the file both need wording that matches the new rule.

@@ -1,7 +1,8 @@
 /*
  * Barcode shape for the HMI designer. It keeps its settings in a BarCodeUnit and draws through the
  * render helper before the base drawing. Settings are edited on a cloned copy in a dialog, and
- * every resize is forced to a square.
+ * every resize is forced to a square. The square follows the side that was dragged, and the edge
+ * opposite a dragged left or top side stays where it was.
  */
 using System;
 using System.Drawing;
@@ -108,11 +109,15 @@
             base.OnSizeChanged(size);
         }
 
+        /// <summary>
+        /// Forces the new bounds to a square before the base applies them. The old bounds tell
+        /// which side was dragged and which edge has to stay in place.
+        /// </summary>
         public override void OnResized(System.Drawing.Rectangle oldrect, System.Drawing.Rectangle newrect)
         {
-            // Uses the larger side and keeps the location. For example, a resize to 120x80 becomes
-            // 120x120.
-            int tem = newrect.Size.Width >= newrect.Size.Height ? newrect.Size.Width : newrect.Size.Height;
+            // For example, from 80x80 a resize to 40x80 becomes 40x40, and a resize to 120x100
+            // becomes 120x120.
+            int tem = GetSquareSide(oldrect.Size, newrect.Size);
 
             Size newSize = new Size();
             newSize.Width = tem;
@@ -120,7 +125,46 @@
             Rectangle rect = newrect;
             rect.Size = newSize;
 
+            // Squaring changes the size, so the location is worked out again for each axis.
+            rect.X = GetSquareStart(oldrect.Left, oldrect.Right, newrect.Left, newrect.Right, tem);
+            rect.Y = GetSquareStart(oldrect.Top, oldrect.Bottom, newrect.Top, newrect.Bottom, tem);
+
             base.OnResized(oldrect, rect);
+        }
+
+        /// <summary>
+        /// Side length of the square for a resize. A dimension that changed on its own decides,
+        /// otherwise the larger one does.
+        /// </summary>
+        private static int GetSquareSide(Size oldSize, Size newSize)
+        {
+            bool widthChanged = newSize.Width != oldSize.Width;
+            bool heightChanged = newSize.Height != oldSize.Height;
+
+            if (widthChanged && !heightChanged)
+            {
+                return newSize.Width;
+            }
+            if (heightChanged && !widthChanged)
+            {
+                return newSize.Height;
+            }
+
+            return newSize.Width >= newSize.Height ? newSize.Width : newSize.Height;
+        }
+
+        /// <summary>
+        /// Left or top position of the square on one axis. When only the near edge moved, the far
+        /// edge is kept and the position is counted back from it.
+        /// </summary>
+        private static int GetSquareStart(int oldStart, int oldEnd, int newStart, int newEnd, int side)
+        {
+            if (newEnd == oldEnd && newStart != oldStart)
+            {
+                return newEnd - side;
+            }
+
+            return newStart;
         }
 
         public override BaseDefCtrlConfig GetConfig()
